Components derived from the scene trigger button can react when a press completes, but get no signal when a pending progress press is abandoned, so they cannot undo anything tied to it. Let them respond to a cancelled press, exactly once, without changing existing triggers.

The shared cancel path, stopButton, calls KillTimer first, then takes the player to remove the listeners, and finally resets hasPlayedTime, isPlaying and the progress display. All of that is private bookkeeping. A derived component such as the fish or manual photo button overrides OnClick and so learns about a press that goes through, but a press that is interrupted ends silently. The information exists only at the top of stopButton, where _timerToken is still non-zero if a press is waiting, and it is gone once KillTimer has run.

I want a protected virtual method with an empty body that stopButton calls when it really ends a waiting press. Making stopButton itself virtual looks shorter, but it also runs as plain cleanup when nothing is waiting, so every override would have to work out the difference, and one that forgot the base call would leave the timer and listeners alive. Putting the call inside KillTimer is also wrong: that method only deals with the timer, and a repeated press probably uses it to restart the wait, which is not a cancellation.

The token has to be read before KillTimer. If it holds 7 when the player moves, the present lines clear it, remove the listeners and reset the progress, and nothing else happens; with the new lines the same cleanup runs and then the cancellation method is called once. If it holds 0, both versions do only the cleanup. A completed press should fall in that second case because the delayed callback zeroes the token before it reaches stopButton; that ordering is now something the code relies on, so I state it in a comment beside the read.

I place the call last, outside the check on _buttonInfo, so an override sees a token of 0 and listeners already removed, and a nested stopButton call cannot report the cancellation again. The empty default means components that do not override it behave as they do today. A test should pin down one notification for an interrupted wait, none for a completed press, and none for a second stop straight after the first. The summary on stopButton also needs a sentence about this.

@@ -146,6 +146,15 @@
             MSingleton<MNetClient>.singleton.Send(rpc);
         }
 
+        /// <summary>
+        /// Called once when a pending progress press is cancelled before OnClick is reached. The
+        /// timer, listeners and progress are already reset at this point. A press that restarts the
+        /// wait is not reported. Does nothing by default.
+        /// </summary>
+        protected virtual void OnClickCancelled()
+        {
+        }
+
         void KillTimer()
         {
             if (_timerToken != 0)
@@ -183,10 +192,14 @@
 
         /// <summary>
         /// Shared cancel path: kills the timer, removes the four player listeners and sets progress
-        /// back to 0. The null check covers calls made when no button info is held.
+        /// back to 0. The null check covers calls made when no button info is held. Ends with
+        /// OnClickCancelled if a press was still pending.
         /// </summary>
         void stopButton()
         {
+            // Read before KillTimer clears it. onDelayClick has already zeroed the token, so a
+            // completed press does not count as cancelled.
+            bool wasPending = _timerToken != 0;
             KillTimer();
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
             if (player != null)
@@ -201,6 +214,10 @@
                 _buttonInfo.hasPlayedTime = 0;
                 _buttonInfo.isPlaying = false;
                 MSingleton<MSceneObjController>.singleton.ProgressTime(_buttonInfo, 0);
+            }
+            if (wasPending)
+            {
+                OnClickCancelled();
             }
         }
 
